The HTML export test says "OK with no option chosen exports every sheet", but it never checks that VWO is on that page. The cancel case only checks that one page is missing, not that the export really stopped at the filter dialog. Both cases should pin down what they claim.

The second export in the HTML test answers the filter dialog with a bare OK and picks alles.html. The comment above it says every sheet is exported unfiltered, but the page is only checked for the HAVO and Docenten headers. The VWO header is never looked for. An export that drops VWO would still pass, because the stylesheet check after it is unrelated. The same run also ignores the list of captions from Hulp.Beantwoord, so nothing confirms that the filter dialog opened first this time.

In the cancel case, the only proof that Annuleren stops the export is that alles.html does not exist afterwards. The comment there says no save dialog follows. Yet the captions returned by Hulp.Beantwoord are thrown away, so a save dialog that opened and then wrote nowhere, or wrote to another path, would go unnoticed. The stylesheet is also not rechecked, although a cancelled export should leave it alone as well.

I keep the captions from both calls in the existing gezien variable, as the first export already does. After the unfiltered export I assert that gezien[0] is "Kies een filter" and that the VWO header is present next to the existing HAVO and Docenten checks. I do not assert a total count there, because I am not certain the save dialog answered by Hulp.Kies reports a caption. In the cancel case I assert that the captions are exactly { "Kies een filter" }, which shows nothing appeared after the filter dialog. I also assert that stylesheet.css still reads "eigen".

For example, with the presentation holding HAVO, VWO and Docenten, the unfiltered page today passes whether or not it contains a VWO header. After this change it must contain `<div class="header">VWO</div>`. When cancelling, the list today could read { "Kies een filter", <save caption> } without any failure. Now only the single filter caption is accepted. No existing assertion is removed or loosened.

@@ -241,10 +241,14 @@
             File.WriteAllText(Path.Combine(map, "web", "stylesheet.css"), "eigen");
             pagina = Path.Combine(map, "web", "alles.html");
             // OK with no option chosen exports every sheet, unfiltered.
-            Hulp.Beantwoord(f => Hulp.Druk(f, "OK"), Hulp.Kies(pagina));
+            gezien = Hulp.Beantwoord(f => Hulp.Druk(f, "OK"), Hulp.Kies(pagina));
             Hulp.Klik(editor, "schrijfNaarHTML");
+            // The filter dialog comes first again, before the save dialog.
+            Assert.Equal("Kies een filter", gezien[0]);
             html = File.ReadAllText(pagina);
+            // Every sheet is on the page, VWO included.
             Assert.Contains("<div class=\"header\">HAVO</div>", html);
+            Assert.Contains("<div class=\"header\">VWO</div>", html);
             Assert.Contains("<div class=\"header\">Docenten</div>", html);
             Assert.Equal("eigen", File.ReadAllText(Path.Combine(map, "web", "stylesheet.css")));
 
@@ -252,9 +256,13 @@
             File.Delete(pagina);
             // Cancelling the filter dialog stops the export, so no save dialog follows and one
             // answer is enough.
-            Hulp.Beantwoord(f => Hulp.Druk(f, "Annuleren"));
+            gezien = Hulp.Beantwoord(f => Hulp.Druk(f, "Annuleren"));
             Hulp.Klik(editor, "schrijfNaarHTML");
+            // Only the filter dialog appeared; no save dialog opened after it.
+            Assert.Equal(new[] { "Kies een filter" }, gezien);
             Assert.False(File.Exists(pagina));
+            // The stylesheet is not touched either.
+            Assert.Equal("eigen", File.ReadAllText(Path.Combine(map, "web", "stylesheet.css")));
         }
 
         [Fact]
